The MAC address and IPv4 checks on strings each carry a mutable result flag and scattered returns for what is one yes-or-no question, so their rules are harder to read than they should be. Simplify both, with every answer they give today unchanged.

Both IsMACAddress and IsIpv4Address start by setting result to false, then use that variable as a stand-in for the literal in an early return, and finally overwrite it once just before returning it. Nothing accumulates in it. A reader has to trace the variable back to its declaration to learn that "return result" in the middle means "return false", which is a poor trade for a check with two conditions.

After the empty-input branch, each method is really a conjunction: length twelve and a pattern match in one, a successful parse and the InterNetwork family in the other. I return that conjunction directly and drop the flag. Short-circuiting keeps the order of evaluation, so the regex still runs only for twelve-character strings, and the address family is read only after a successful parse. That second point also satisfies definite assignment and avoids touching a null address. I considered a shared helper for the allowEmpty branch, but the two methods treat null differently, and folding them together would blur that.

The length test stays even though it may look redundant beside the regex. In .NET a dollar anchor can match before a final newline, so a pattern alone could let through a thirteen-character string; keeping the explicit comparison means I don't depend on how the expression is written. Null also behaves as before: the MAC check still throws when it reads Length, while the IPv4 check still returns allowEmpty. Signatures and defaults don't move, so callers need no change.

For "0011223344" the MAC check returns false today through the flag, because the length is 10; the new expression is false at its first operand. For "::1" the IPv4 check parses the address and finds a different family, giving false both ways, while "192.168.0.1" gives true both ways. Tests should pin those inputs, an unparsable string, an empty string under both allowEmpty values, and twelve hex digits followed by a newline.

@@ -32,17 +32,10 @@
         /// <returns></returns>
         public static bool IsMACAddress(this string toCheck, bool allowEmpty = false)
         {
-            bool result = false;
             if (toCheck.Length == 0)
                 return allowEmpty;
 
-            if (toCheck.Length != 12)
-                return result;
-
-
-            result = MacAddressRegex.IsMatch(toCheck);
-
-            return result;
+            return toCheck.Length == 12 && MacAddressRegex.IsMatch(toCheck);
         }
 
         /// <summary>
@@ -106,18 +99,13 @@
         /// <returns></returns>
         public static bool IsIpv4Address(this string toCheck, bool allowEmpty = false)
         {
-            bool result = false;
             IPAddress address;
 
             if (toCheck == null || toCheck.Length == 0)
                 return allowEmpty;
 
-            if (!toCheck.TryParseToIPAddress(out address))
-                return result;
-
-            result = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
-
-            return result;
+            return toCheck.TryParseToIPAddress(out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
         }
 
         /// <summary>
